The date converter only understands one pattern. It always reads the bound text as "yyyy-MM-dd" and writes dates back in that same form. Any screen or stored field that keeps dates in another layout cannot use it: such text either fails to parse or comes back in the wrong form. Bindings need a way to name the pattern. That should work for a single binding, and also for a shared converter instance declared once as a resource. The same pattern must govern both directions. Existing bindings that name nothing must behave exactly as they do now.

Today `DateFormatConverter.Convert` hands the literal "yyyy-MM-dd" to `ImageUtility.ParseDateExact` together with `value as string`. `ConvertBack` casts the value to `DateTime` and formats it with the same literal. The `parameter` argument that WPF passes in is ignored in both directions. The pattern is therefore fixed in the code, and the file header even describes the converter as writing "yyyy-MM-dd" text. The cause of the gap is simply that nothing feeds a pattern in from outside.

I want two ways in. The first is a string `ConverterParameter`. It is the natural per-binding knob in XAML and needs no extra resource. The second is a settable `Format` property on the converter. It lets a team declare one instance in a resource dictionary with its house pattern and reuse it. When both are present, the parameter wins, because it is the more specific of the two. When neither is present, the pattern is the existing "yyyy-MM-dd", which I keep as a public `DefaultFormat` constant so the value lives in one place.

I put the choice in one private helper, `ResolveFormat(parameter)`, and both methods call it. That keeps the existing promise in the `ConvertBack` comment that it uses the pattern `Convert` reads: for the same binding, both directions resolve the same string. I considered two alternatives. One was to parse the parameter separately in each method. The other was a separate subclass per pattern. Both spread the rule around, and the helper is the smaller and safer option.

Empty and null values need care. The helper uses `parameter as string`, so a parameter of another type, such as a boxed number, is ignored rather than thrown on. This matches how the file already treats the value in `Convert`. An empty string parameter is treated as absent. If someone sets `Format` to null or empty, the helper falls back to `DefaultFormat` instead of handing an empty pattern to the parser or to `ToString`. `ToString` with a null or empty format would silently switch to the general pattern and break the round trip.

Some things stay as they are on purpose. A non-string value still reaches the parser as null. A null or non-DateTime value in `ConvertBack` still throws on the cast. `ConvertBack` still calls `ToString` without passing the culture argument, so culture-sensitive pattern characters such as "/" or "MMM" follow the thread culture exactly as before. That is worth noting to anyone who picks such a pattern. Changing it is a separate question.

Here is an example with no parameter and `Format` untouched. `Convert("2024-03-05")` calls `ParseDateExact("yyyy-MM-dd", "2024-03-05")` both before and after, and `ConvertBack` of that date yields "2024-03-05" both times. Now take a binding with ConverterParameter "dd.MM.yyyy" and source text "05.03.2024". Today the text is still checked against "yyyy-MM-dd", which it does not match. With the new lines it is parsed with "dd.MM.yyyy". Writing the same date back gives "05.03.2024" instead of "2024-03-05".

The header comment needs mending. It names "yyyy-MM-dd" as the only output and says the converters keep no state. After the change, the pattern is "yyyy-MM-dd" only by default. The converters still keep no per-binding state, but a `Format` set on a shared instance applies to every binding that uses that instance, so I make the wording precise. The doc comments on `Convert` and `ConvertBack` also need to say where the pattern comes from. No other class in the file is touched, and existing bindings compile and behave the same because the new property has the old default.

Tests should pin down several cases. The default round trip must stay "yyyy-MM-dd". A string parameter must be used in both directions. A parameter must override a set `Format`. An empty parameter, a non-string parameter, and a null `Format` must each fall back to the expected pattern. `ConvertBack` must still throw on a null value.

@@ -1,8 +1,10 @@
 /*
  * Turns bound values into display values for WPF: a date string is parsed and written back as
- * "yyyy-MM-dd" text, a QuestionKind becomes an icon kind or a label from Resources, and an exam
+ * text in one pattern ("yyyy-MM-dd" unless Format or the ConverterParameter names another), a
+ * QuestionKind becomes an icon kind or a label from Resources, and an exam
  * tree item gets an icon chosen first by its runtime type and then, for Question2, by its kind.
- * The converters keep no state, so one instance can serve many bindings.
+ * The converters keep no per-binding state, so one instance can serve many bindings; a Format set
+ * on a shared DateFormatConverter applies to every binding that uses it.
  */
 using ExamCreator.DataClass;
 using ExamCreator.Properties;
@@ -15,21 +17,50 @@
 	public class DateFormatConverter: IValueConverter
 	{
 		/// <summary>
+		/// The pattern used when neither Format nor the ConverterParameter gives one.
+		/// </summary>
+		public const string DefaultFormat = "yyyy-MM-dd";
+
+		private string format = DefaultFormat;
+
+		/// <summary>
+		/// The pattern this instance reads and writes; a null or empty value falls back to
+		/// DefaultFormat.
+		/// </summary>
+		public string Format
+		{
+			get { return format; }
+			set { format = value; }
+		}
+
+		/// <summary>
+		/// A non-empty string ConverterParameter wins over Format for that one binding; any other
+		/// parameter is ignored.
+		/// </summary>
+		private string ResolveFormat(object parameter)
+		{
+			string fromParameter = parameter as string;
+			if (!string.IsNullOrEmpty(fromParameter)) { return fromParameter; }
+			return string.IsNullOrEmpty(format) ? DefaultFormat : format;
+		}
+
+		/// <summary>
 		/// A value that is not a string reaches the parser as null, since the as cast gives null
-		/// instead of throwing.
+		/// instead of throwing. The pattern comes from a non-empty string ConverterParameter,
+		/// otherwise from Format.
 		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-            return ImageUtility.ParseDateExact("yyyy-MM-dd", value as string);
+            return ImageUtility.ParseDateExact(ResolveFormat(parameter), value as string);
 		}
 
 		/// <summary>
-		/// Uses the same pattern that Convert reads, so a round trip keeps the text form; a null or
-		/// non-DateTime value throws on the cast.
+		/// Uses the same pattern that Convert reads for the same parameter, so a round trip keeps
+		/// the text form; a null or non-DateTime value throws on the cast.
 		/// </summary>
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-            return ((DateTime)value).ToString("yyyy-MM-dd");
+            return ((DateTime)value).ToString(ResolveFormat(parameter));
         }
 	}
 
